The lower and upper limits calculated for a rational conversion can be wrong. When the converted value falls as the raw value rises, as with a negative factor or an inverse formula, the limit returned as the minimum is larger than the one returned as the maximum. When the denominator's zero lies between two whole raw values, or misses a whole one only by rounding, the extremes next to it are ignored and the limits come out too narrow. The minimum should never exceed the maximum, and both should cover every raw value with a defined result, because these limits end up in the generated description.

ComputeBoundedRatio answers one question: over all integer raw values of a given size, what are the smallest and the largest results of (raw * m + s) / (raw * gs + n)? The pMin argument picks which of the two the caller gets. The present code evaluates the ratio at a lower raw point and at an upper raw point, stores the results in sret and mret, and treats the first as the minimum and the second as the maximum.

That labelling is the first fault. Nothing compares sret with mret before pMin selects one of them. The value at the lower raw point is the smaller one only while the ratio rises. With a negative m and a constant positive denominator, or with an inverse formula where raw appears only in the denominator and s is positive, it falls, and the two limits come back reversed.

A linear example shows it. Take a raw range of 0 to 255 with m = -0.5, s = 40, gs = 0 and n = 1. The first branch evaluates raw 0 to 40 and raw 255 to -87.5, so today the minimum is 40 and the maximum is -87.5. The values themselves are right and only their roles are wrong. Once they are ordered, the minimum is -87.5 and the maximum is 40.

The second fault is in how the pole is treated. The denominator is zero at m1 = -n / gs. If m1 is not a whole number, the condition division != 0 sends the calculation to the plain range ends, on the grounds that no integer raw value hits the pole. That does avoid a division by zero, but it does not make the range ends the extremes. A fractional pole inside the range still splits the curve in two, and the ratio gets furthest out right beside it.

With the same raw range, take m = 1, s = 0, gs = 2 and n = -5. The pole is at 2.5. The present code uses raw 0 and raw 255, giving 0 and 255 / 505, about 0.505. Yet raw 2 gives 2 / -1 = -2 and raw 3 gives 3 / 1 = 3, both well outside those limits. Under the new lines the points are 2 and 3, and the limits become -2 and 3.

Two points are enough, and no scan over the range is needed. For non-zero gs the ratio can be written as a constant plus another constant divided by the distance from the pole. On each side of the pole it moves in one direction only, and it is furthest from the first constant at the integer nearest the pole. The two sides depart from that constant in opposite directions, so the two neighbours of the pole bound everything else. Without a pole in the range, the function is monotonic over the whole of it and the ends suffice.

This also lets whole and fractional poles share one rule. Math.Ceiling(m1) - 1 is the largest integer strictly below the pole and Math.Floor(m1) + 1 is the smallest strictly above it. For a pole at 10 they give 9 and 11, the same m1 - 1 and m1 + 1 the present code uses. For 2.5 they give 2 and 3, and for a negative pole such as -2.5 they give -3 and -2, since both functions respect the sign.

Extending the rule to fractional poles makes rounding matter more than it does now. With gs = 0.1 and n = -0.3 the pole should be 3, but the division in double arithmetic gives 2.9999999999999996. The present check sees a fraction and falls back to the range ends. If I simply took the integers around that number, raw 3 would be evaluated, its denominator would be about 5.6e-17 instead of zero, and with m = 1 and s = 0 the result would be an absurd limit on the order of 1e16.

So I treat a pole that is extremely close to a whole number as that whole number before doing anything else. The tolerance is relative, 1e-12 times the magnitude of the number and at least 1e-12 in absolute terms. That is wide enough for ordinary rounding in one division and still tight enough that, even for a pole around four billion, a real fraction of one half is not swallowed. In the example the points then become 2 and 4, and raw 3 is rightly left out as undefined. Rounding happens before the range check, so a pole that misses an end by a hair is also recognised as sitting on that end.

Poles exactly on an end keep their present treatment. If the pole equals the upper bound, the upper point moves one down, and if it equals the lower bound, the lower point moves one up. The inverse formula with m = 0, s = 1000, gs = 1 and n = 0 over 0 to 255 belongs here: the points are 1 and 255, giving 1000 and about 3.92. Today those are returned as minimum and maximum in that order, and afterwards they are swapped.

For the ordering I prefer a plain comparison and swap over Math.Min and Math.Max. Those functions return NaN if either argument is NaN, so a degenerate conversion with gs and n both zero could lose the one end that is not NaN today. A comparison with NaN is false, which leaves such a pair as it is. I do not try to give these inputs a meaning, because a denominator that is always zero has no valid limits. The order of the end checks also stays, so an unsupported size with a pole at zero still looks at the same two raw points.

I also considered swapping where the limits are used. Callers assign this result to PhysicalMinimum and PhysicalMaximum and also format it straight into the output, so the correction would have to be repeated in each place, and it could not recover the extremes missed beside a fractional pole. Having the method keep the promise made by its pMin parameter is simpler. The signature and the order of parameters stay as they are, so those calls need no change. A rising conversion with no pole inside the range gets the same two values as before.

One limit of double arithmetic remains. For an eight-byte value with a pole beyond 2^53, subtracting or adding one may not change the number, so the neighbour can coincide with the pole. The existing m1 - 1 and m1 + 1 behave the same way, and such a conversion is probably too unusual to justify another numeric type here. I leave it alone.

Tests should pin down the linear falling case, the inverse formula with its pole on the lower end, a whole pole in the interior with s negative so that the order flips, the 2.5 pole, and the 0.1 and -0.3 pair. A pole just outside the range, such as 255.5 for 0 to 255, should still use the plain ends. For small ranges a brute-force loop over every raw value, skipping the pole, makes a good independent check of both limits.

@@ -18,11 +18,18 @@
         internal static string IdentifierPattern = @"^[a-zA-Z_][\w\[\]\.]*";
 
         /// <summary>
+        /// Относительный допуск, в пределах которого полюс дроби считается целым числом.
+        /// </summary>
+        private const double PoleTolerance = 1e-12;
+
+        /// <summary>
         /// Процедура возвращает рассчитанное нижнее или верхнее значение аксиса.
+        /// Учитываются все целые значения диапазона, кроме полюса (нуля знаменателя).
+        /// Нижнее значение не превышает верхнее и для убывающей дроби.
         /// </summary>
         /// <param name="pLenBit">Требуемый размер элемента.</param>
         /// <param name="pSignedX">Следует ли использовать знаковое значение.</param>
-        /// <param name="pMin">Следует возвращать нижнее значение.</param>
+        /// <param name="pMin">Следует возвращать нижнее значение, иначе возвращается верхнее.</param>
         /// <param name="m">Множитель числителя.</param>
         /// <param name="s">Смещение числителя.</param>
         /// <param name="gs">Множитель знаменателя.</param>
@@ -33,50 +40,25 @@
             double mret = 0;//maximal value
             double sret = 0;//minmal value
             double ret = 0;
-            double division = 0;
-            double m1 = 0;
+            double lowRaw, highRaw;//raw values where the ratio is extreme
 
             double min, max;
             // An unsupported byte size yields 0 and 0, so every ratio is then taken at raw value
             // 0.
             GetIntegerBounds(pLenBit, pSignedX, out min, out max);
             double lBMin = min, lBMax = max;
-            if (gs != 0)
-            {
-                m1 = -n / gs;
-            }
-            else
-            {
-                // When gs is zero, m1 is never used as a pole. The first branch below catches gs
-                // == 0 before m1 is looked at.
-                m1 = 0;
-            }
-            // This is zero only when m1 is a whole number. Negative values also work, because
-            // Floor rounds toward negative infinity.
-            division = m1 - (Math.Floor(m1));
-
-            // The denominator raw*gs + n is zero at raw = m1 = -n/gs. If m1 is fractional, outside
-            // the integer range, or gs is zero, no integer raw value hits that pole, so the plain
-            // range ends are used.
-            if (gs == 0 || division != 0 || division == 0 && ((m1 < lBMin) || (m1 > lBMax)))
-            {
-                sret = (lBMin * m + (s)) / (lBMin * gs + (n));
-                mret = (lBMax * m + (s)) / (lBMax * gs + (n));
-            }
-            else if (division == 0 && m1 > lBMin && m1 < lBMax)
-            {
-                sret = (((m1 - 1) * m) + s) / ((m1 - 1) * gs + n);
-                mret = (((m1 + 1) * m) + s) / ((m1 + 1) * gs + n);
-            }
-            else if (m1 == lBMax)
-            {
-                sret = (lBMin * m + s) / (lBMin * gs + n);
-                mret = ((lBMax - 1) * m + s) / ((lBMax - 1) * gs + n);
-            }
-            else if (m1 == lBMin)
-            {
-                sret = ((lBMin + 1) * m + s) / ((lBMin + 1) * gs + n);
-                mret = (lBMax * m + s) / (lBMax * gs + n);
+            GetExtremeRawValues(lBMin, lBMax, gs, n, out lowRaw, out highRaw);
+            sret = (lowRaw * m + s) / (lowRaw * gs + n);
+            mret = (highRaw * m + s) / (highRaw * gs + n);
+
+            // The larger value may belong to the lower raw value, for example with a negative
+            // factor, so the two are put in order. A comparison with NaN is false and leaves them
+            // as they are.
+            if (sret > mret)
+            {
+                double temp = sret;
+                sret = mret;
+                mret = temp;
             }
 
             if (pMin)
@@ -90,6 +72,47 @@
                 ret = mret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Процедура находит целые значения диапазона, в которых дробь принимает крайние значения.
+        /// </summary>
+        /// <param name="lBMin">Нижняя граница диапазона.</param>
+        /// <param name="lBMax">Верхняя граница диапазона.</param>
+        /// <param name="gs">Множитель знаменателя.</param>
+        /// <param name="n">Смещение знаменателя.</param>
+        /// <param name="lowRaw">Меньшее из найденных значений.</param>
+        /// <param name="highRaw">Большее из найденных значений.</param>
+        private static void GetExtremeRawValues(double lBMin, double lBMax, double gs, double n, out double lowRaw, out double highRaw)
+        {
+            // Without a pole inside the range the ratio only rises or only falls, so its extremes
+            // are at the range ends.
+            lowRaw = lBMin;
+            highRaw = lBMax;
+            if (gs == 0)
+            {
+                // The denominator is constant, so there is no pole at all.
+                return;
+            }
+
+            // The denominator raw*gs + n is zero at raw = m1 = -n/gs.
+            double m1 = SnapToInteger(-n / gs);
+            if (m1 > lBMin && m1 < lBMax)
+            {
+                // The ratio runs furthest right beside the pole, in opposite directions on its two
+                // sides. These are the nearest integers strictly below and strictly above m1,
+                // whether m1 is whole or fractional.
+                lowRaw = Math.Ceiling(m1) - 1;
+                highRaw = Math.Floor(m1) + 1;
+            }
+            else if (m1 == lBMax)
+            {
+                highRaw = lBMax - 1;
+            }
+            else if (m1 == lBMin)
+            {
+                lowRaw = lBMin + 1;
+            }
         }
 
         /// <summary>
@@ -182,6 +205,22 @@
                     ret_max = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Процедура заменяет число ближайшим целым, если отличие вызвано лишь погрешностью округления.
+        /// </summary>
+        /// <param name="value">Проверяемое число.</param>
+        /// <returns>Ближайшее целое или исходное число.</returns>
+        private static double SnapToInteger(double value)
+        {
+            double whole = Math.Round(value);
+            // For example, 0.3 / 0.1 gives slightly less than 3.
+            if (Math.Abs(value - whole) <= PoleTolerance * Math.Max(1, Math.Abs(whole)))
+            {
+                return whole;
+            }
+            return value;
         }
     }
 
